The filter in the choice dialog gives the user no useful feedback. If an expression matches none of the choices, the grid silently goes blank, and the user can only get the list back by clearing the filter. If an expression cannot be evaluated, the error escapes the button handler. By then the internal lists have already been wiped and the stored filter text replaced, while the grid still shows the old rows. In both cases the user should see a warning that names the expression and the reason, and the list that was on screen should stay usable and consistent.

FilterButton asks for an expression through an InputDialog and returns at once unless the dialog result is 1. After that it does two things before it has done any real work. It resets _aLimited and _aFitting to fresh empty arrays. Then, in the non-empty branch, it stores the new text in _cFilter. Only after both of those does it construct the GoogleFilter from this._cFilter and run every choice through Fit. Matches are appended to the two lists, and the grid is finally refilled with _aLimited. Because of this order, a failure midway leaves the dialog's state half-changed.

The first weak spot is an expression that matches nothing. The loop ends with _aLimited and _aFitting both empty, and the grid is refilled with an empty array. Take choices {"a","b","c"} and a filter that none of them fits. The user sees an empty grid and nothing more. Pressing OK reads an empty Value, and OkButton beeps and puts focus back on the grid. The only way back to the full list is to open the filter again and submit an empty expression. Nothing tells the user that the expression was the problem. A user who mistypes a filter can easily read the empty grid as "there are no choices".

The second weak spot is an expression the GoogleFilter cannot handle. If constructing the filter, or one of the Fit calls, raises an exception, nothing in FilterButton catches it. It leaves the button handler and probably ends up in the GUI's generic error handling. At that point _aLimited and _aFitting have already been replaced by empty or partly filled arrays, and _cFilter already holds the broken text, but the grid was never refilled. _aFitting is documented as parallel to the rows the grid shows, and that is no longer true. The next time the filter dialog opens, it offers the broken expression as its default, as though it had been accepted.

I want one rule for both cases: a filter either takes effect completely or does not take effect at all, and the user is told why it did not. The cleanest way to get there is to build the reduced lists in locals. The loop appends to a local aLimited and a local aFitting, and GoogleFilter is built from the local cFilter instead of this._cFilter. Only after the loop succeeds and finds at least one match are _cFilter, _aLimited and _aFitting assigned and the grid refilled. Until then the members keep describing exactly what the grid shows.

The code itself suggests a cheaper alternative: keep the early reset and just wrap the loop in a try/catch. That would still leave the members cleared on failure, so the catch would have to restore them. That means remembering the old arrays and the old filter text first, which is more bookkeeping than never touching them in the first place. Another option, for the no-match case, is to keep showing the empty grid and just add a message. I reject that too. Showing a message and then leaving the user in front of an empty list that still needs a second filter round is worse than leaving the previous list in place, which is what the user was working with anyway.

The empty-filter branch keeps its meaning. It still clears both lists, sets _cFilter to "" and fills the grid with _aChoices. The reset that used to sit above the if moves into this branch, so the comment about "both lists are reset before either branch runs" becomes false and goes away. It is replaced by a comment inside the branch.

For the messages I add one small protected helper, ShowFilterProblem. It takes the rejected expression and a reason, and shows a WarningBox owned by the dialog. The caption comes from the same LoadResString call (text "Filter-Ausdruck", id 1080, nPLangHandle) that the filter input already uses, so the warning is visibly connected to the input the user just closed. The body names the expression in quotes, followed by the reason on a new line. I am not inventing new resource ids. The reason texts are plain German literals in the style of the existing default text, because an id that no resource file defines would only fall back to the literal anyway.

Two reasons are needed. For an exception, the text says the expression cannot be evaluated and appends the exception's Message, so a syntax problem reported by the filter class reaches the user instead of being lost. For the no-match case, the text says no entry fits and that the previous list stays on screen. After either message FilterButton returns default(__Usual), just as the non-1 dialog result already does. Callers of the dialog see no difference, because FilterButton's return value does not change.

The catch clause uses System.Exception, fully qualified, because the file has no using for System and I do not want to add an import just for one type name. Vulcan runtime errors derive from it, so errors raised inside Fit by the runtime are covered as well. The try block covers the GoogleFilter construction and the whole loop, including the AClone and AAdd calls. Those only touch the locals, so an exception at any point leaves nothing behind.

_cFilter's documentation says it holds the last accepted filter text. That stays true, and now it is enforced: a rejected expression no longer overwrites it, so the next filter dialog offers the expression that actually produced the current grid. I extend that doc comment to say explicitly that a filter which cannot be evaluated or matches nothing is not accepted. I also extend the file's header comment, which describes FilterButton as either building a reduced copy or restoring the full list, to cover the third outcome.

Some edge cases. An expression that fits every choice still produces full copies in _aLimited and all indices in _aFitting, as before. A dialog opened with an empty _aChoices has nLen 0, so any non-empty filter that GoogleFilter can be built from now yields the no-match warning instead of silently refilling an empty grid with another empty array. The grid looks the same either way, but now the user is told. The InputDialog uses an "@!" picture, so the text the user typed is probably uppercased before it reaches cFilter. The warning quotes cFilter exactly as the filter sees it, which is the useful form for spotting a mistake. A Fit result that is not a logic value would throw on the (bool) cast. That also lands in the catch now, instead of escaping half-done.

With choices {"a","b","c"} and a filter that only "b" fits, the present code yields _aLimited {"b"}, _aFitting {2} and _cFilter set to the expression. The new code yields the same values, and the grid shows one row. With a filter that fits nothing, the present code yields empty lists, an empty grid and the expression stored in _cFilter. The new code shows a warning, and _aLimited, _aFitting, _cFilter and the grid stay exactly as they were before the button was pressed. If the previous state was the unfiltered list, all three choices remain visible and the next filter dialog still defaults to "".

A test should pin down three things. After a non-matching filter, the grid still shows the previous rows and _aFitting is unchanged. After an expression that makes GoogleFilter throw, no exception leaves FilterButton and _cFilter still holds the previously accepted text. A valid filter still produces the same parallel _aLimited and _aFitting as today. The warning itself is hard to assert automatically. Making ShowFilterProblem protected virtual lets a test subclass record the expression and reason instead of opening a window.

@@ -2,7 +2,9 @@
  * Shows a list of choices in a grid, lets the user narrow it with a filter expression and returns
  * the text of the entry picked. The constructor fills the grid from the caller's array.
  * FilterButton either builds a reduced copy in _aLimited, with the matching 1-based positions in
- * _aFitting, and refills the grid with it, or restores the full list when the filter is empty. A
+ * _aFitting, and refills the grid with it, or restores the full list when the filter is empty. An
+ * expression that cannot be evaluated or that no choice fits is rejected with a warning naming it,
+ * and the grid, both lists and the last accepted filter then stay as they were. A
  * click on the grid or the OK button reads the grid's current value into _cResult and ends the
  * dialog with 1, and the Selected access then returns that value. Cancel ends the dialog with 2
  * and leaves _cResult untouched.
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Last accepted filter text, offered as the default the next time the filter dialog opens; it
-    /// is cleared to "" when an empty filter is accepted.
+    /// is cleared to "" when an empty filter is accepted. A filter that cannot be evaluated or that
+    /// no choice fits is not accepted and does not change it.
     /// </summary>
     protected string _cFilter;
 
@@ -137,12 +140,11 @@
             return default(__Usual);
         }
         cFilter = (string)oDialog.Input;
-        // Both lists are reset before either branch runs, so an empty filter also leaves them
-        // empty.
-        this._aLimited = new __Array(new __Usual[0]);
-        this._aFitting = new __Array(new __Usual[0]);
         if (Empty((__Usual)cFilter))
         {
+            // An empty filter clears both lists and shows every choice again.
+            this._aLimited = new __Array(new __Usual[0]);
+            this._aFitting = new __Array(new __Usual[0]);
             this._cFilter = "";
             this.oDCGrid.FillUsing(new __Usual[]
             {
@@ -152,44 +154,84 @@
         else
         {
             uint nLen = ALen(this._aChoices);
-            this._cFilter = cFilter;
-            GoogleFilter oFilter = new GoogleFilter(new __Usual[]
-            {
-                (__Usual)this._cFilter
-            });
-            // Choices are scanned in order by 1-based index. Rows that are arrays are tested on
-            // their first column, and other entries on their own value.
-            for (uint i = 1u; i <= nLen; i += 1u)
-            {
-                if (IsArray(this._aChoices.__GetElement((int)i - 1)))
+            // The reduced lists are built aside and take over only once the filter could be
+            // evaluated and at least one choice fits; until then the grid, both lists and the
+            // last accepted filter stay as they are.
+            __Array aLimited = new __Array(new __Usual[0]);
+            __Array aFitting = new __Array(new __Usual[0]);
+            try
+            {
+                GoogleFilter oFilter = new GoogleFilter(new __Usual[]
                 {
-                    if ((bool)oFilter.Fit(new __Usual[]
+                    (__Usual)cFilter
+                });
+                // Choices are scanned in order by 1-based index. Rows that are arrays are tested on
+                // their first column, and other entries on their own value.
+                for (uint i = 1u; i <= nLen; i += 1u)
+                {
+                    if (IsArray(this._aChoices.__GetElement((int)i - 1)))
                     {
-                        this._aChoices.__GetElement((int)i - 1, 0)
-                    }))
+                        if ((bool)oFilter.Fit(new __Usual[]
+                        {
+                            this._aChoices.__GetElement((int)i - 1, 0)
+                        }))
+                        {
+                            AAdd(aLimited, (__Usual)AClone((__Array)__Usual.ToObject(this._aChoices.__GetElement((int)i - 1))));
+                            AAdd(aFitting, (__Usual)i);
+                        }
+                    }
+                    else
                     {
-                        AAdd(this._aLimited, (__Usual)AClone((__Array)__Usual.ToObject(this._aChoices.__GetElement((int)i - 1))));
-                        AAdd(this._aFitting, (__Usual)i);
-                    }
-                }
-                else
-                {
-                    if ((bool)oFilter.Fit(new __Usual[]
-                    {
-                        this._aChoices.__GetElement((int)i - 1)
-                    }))
-                    {
-                        AAdd(this._aLimited, this._aChoices.__GetElement((int)i - 1));
-                        AAdd(this._aFitting, (__Usual)i);
+                        if ((bool)oFilter.Fit(new __Usual[]
+                        {
+                            this._aChoices.__GetElement((int)i - 1)
+                        }))
+                        {
+                            AAdd(aLimited, this._aChoices.__GetElement((int)i - 1));
+                            AAdd(aFitting, (__Usual)i);
+                        }
                     }
                 }
             }
+            catch (System.Exception oError)
+            {
+                this.ShowFilterProblem(cFilter, "Der Filter-Ausdruck kann nicht ausgewertet werden: " + oError.Message);
+                return default(__Usual);
+            }
+            if (ALen(aFitting) == 0u)
+            {
+                this.ShowFilterProblem(cFilter, "Kein Eintrag passt zu diesem Filter-Ausdruck; die bisherige Liste bleibt angezeigt.");
+                return default(__Usual);
+            }
+            this._cFilter = cFilter;
+            this._aLimited = aLimited;
+            this._aFitting = aFitting;
             this.oDCGrid.FillUsing(new __Usual[]
             {
                 (__Usual)this._aLimited
             });
         }
         return default(__Usual);
+    }
+
+    /// <summary>
+    /// Tells the user why a filter expression was not applied. The caption matches the filter
+    /// input's; the text quotes the rejected expression and gives the reason on the next line.
+    /// </summary>
+    protected virtual void ShowFilterProblem(string cFilter, string cReason)
+    {
+        WarningBox oBox = new WarningBox(new __Usual[]
+        {
+            (__Usual)this,
+            (__Usual)LoadResString(new __Usual[]
+            {
+                (__Usual)"Filter-Ausdruck",
+                (__Usual)1080,
+                (__Usual)FTP_Explorer.Exe.Functions.nPLangHandle
+            }),
+            (__Usual)("\"" + cFilter + "\"\r\n" + cReason)
+        });
+        oBox.Show(new __Usual[0]);
     }
 
     [ClipperCallingConvention(new string[] { "oEvent" })]
